Most page tests check one sample input and stop there. The live-value test confirms each message reaches its own label, but nothing shows that the message leaves the other labels alone. The calibration bar is only tried at 45, never at its ends, and never with one message following another. The switch-test lamps are only checked at tank level 2. The fault page is never opened with no faults set. The socket page is never checked for getting its diagram back after a brand that has none. I want these cases covered, so a wrong mapping or leftover state fails a test.

Each test in this class opens one page, feeds it input and reads controls back. That pattern is sound, but most of the tests use a single sample. A page that handles the sample right and everything else wrong still passes. I want to widen the inputs where the existing lines already tell me what the page should do, and leave alone the places where they don't.

In `LiveValuesReachTheirLabels`, the loop sends `I<id>:<value>` for each id in `ids` and checks control `100 + id`. For id 4 the message is `I4:4.25` and the label should show `4.25` in the current culture's format. What the test can't catch is a message that writes to the right label and also to another one. A handler that copies a value into a neighbouring label passes today, because each label is only read right after its own message. To close that gap, I take a snapshot of every label's text before each message. After the message, I check that only the target label changed. I key a `Dictionary<int, string>` by id and build it with `ToDictionary`. That needs `System.Collections.Generic` for the declared type, so the imports grow by one line. I keep this inside the existing loop rather than making a separate theory. The loop already walks the ids in order, and each snapshot is taken after the earlier messages, so only the newest message is being judged. The expected texts are all id plus 0.25, so no target label could already hold its expected text by chance. I expect the starting labels to be blank or zero, but the check doesn't depend on that.

All three lambdas use `n` as their parameter and the inner loop uses `other`. That keeps lambda parameters from clashing with the iteration variable in the same method.

The calibration test sends `I62:45` and expects 45 on `pbKalibrasyon` and "45" on `pbKalibrasyon_Text`. The bar is a percentage, so its two ends are the likeliest places for an off-by-one or a clamp that is too tight. I turn the test into a theory over 0, 45 and 100 and build both the message and the expected text from the parameter. With 100, the message is `I62:100` and I expect `Value` 100 and text "100". The case of 0 alone proves little, because a fresh bar probably starts at 0, but it costs nothing. The 100 case is the one that matters.

One gap the theory doesn't cover is order. Calibration sends progress again and again while the page is open. The bar and its label have to follow the latest message, not the first or the largest. I add a fact that sends `I62:45` and then `I62:80` and expects 80 and "80". If the label only set its text once, or the bar kept the first value, this would show it. I don't send a smaller value after a larger one. The lines I have don't say whether a falling value is meant to be accepted, so I don't assert either way.

For the switch-test lamps, the comment says that at tank level 2, lamps 0 to 2 are lit. A lit lamp has a back colour equal to its fore colour, and the unlit ones keep `Color.FromArgb(18, 16, 16)`. The rule the existing assertion encodes is `i <= level`. A page that hard-wired three lamps, or counted from 1, would pass at level 2 and fail at other levels. I add a theory over levels 0, 1, 3 and 4 with the same loop and the same colour test, with the level as a parameter. Level 0 should light lamp 0 only, and level 4 should light all five. I don't repeat level 2 in the theory, because the existing fact covers it. That fact also checks the path through the menu button, which I keep as it is. The theory opens the page directly with `danahtarTEST.FormAc()`, as the slider test already does. It assigns the parameter to `var.Info[11]`, which the other tests set with an int literal, so I expect an int to fit. That still has to be checked once it compiles.

I leave the slider-band test as it is. Its comment gives the band and the four settings only for level 2. I have nothing to go on for other bands, and guessing expected values would make the test wrong, not sharper.

The fault page test sets one bit in word 2 and one in word 8 and expects exactly one name in each list. That already shows the two words don't spill into each other's list. If word 2 fed the recorded list too, that list would hold two names. What it doesn't show is the empty case. A page that fills a list with a placeholder entry, or with a stale name, when no bit is set would never be caught. `Ui.Run` resets `var` at the start of each test, as the comments in this class say. So a fact that opens `hataSAYFASI.FormAc(true)` without setting any word should see both `lstAktif` and `lstKayitli` empty. I use `Assert.Empty` on the cast items, following the shape of the existing list checks.

The socket test opens the page in German for brand 3 and expects a diagram, then for brand 7 and expects none. Its comment already points out that `var` is reset only once per test, so the second opening sees whatever the first one left behind. The one order that isn't tried is going back from a brand with no diagram to one that has one. If the page or some shared state kept the missing image after brand 7, a third opening for brand 3 would come up empty. I add that third opening and extend the comment to say why it is there.

There are other ways to get this coverage. I could make every test a theory, or move the lamp loop into a shared helper. I avoid the helper because I only know how `page` is used through `Ui.Find`, `var.FindControl` and `Assert.IsType`, not which static type it has. A helper signature that guesses wrong would not compile. Writing the short loop twice is cheaper than that risk. I also don't give the language test more languages. Only the English strings are known here, and every assertion in it rests on those exact texts.

Every existing assertion stays. The calibration test keeps its name, and its 45 case is one of the theory's rows. The lamp fact, the slider fact and the language fact are untouched. The fault fact and the socket test only gain assertions or siblings. Nothing here changes the pages, the messages or the stored settings.

The new cases pin down that a live-value message writes to exactly one label. They pin down that the calibration bar and its label agree at 0, 45 and 100 and follow the latest message. They pin down that the lamp count follows `i <= level` for every level from 0 to 4, that an empty set of fault words gives two empty lists, and that the socket diagram comes back after a brand that has none.

@@ -4,6 +4,7 @@
  * through Giris.FForm.MesajIsle while it is open. Results are then read back through controls
  * found by name or key.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,6 +70,21 @@
         }
 
         [Fact]
+        public void ClearFaultWordsLeaveBothListsEmpty()
+        {
+            Ui.Run(() =>
+            {
+                // Ui.Run resets var for this test, so no fault word has a bit set and neither list
+                // may show a name.
+                Ui.WhileOpen(() => hataSAYFASI.FormAc(true), page =>
+                {
+                    Assert.Empty(((ListBox)Ui.Find(page, "lstAktif")).Items.Cast<object>());
+                    Assert.Empty(((ListBox)Ui.Find(page, "lstKayitli")).Items.Cast<object>());
+                });
+            });
+        }
+
+        [Fact]
         public void LiveValuesReachTheirLabels()
         {
             Ui.Run(() =>
@@ -81,24 +97,50 @@
                         // The value is sent with a point whatever the culture, while the label is
                         // expected in the current culture's format. For id 4 the message is
                         // I4:4.25, and control 104 shows 4.25.
+                        Dictionary<int, string> before = ids.ToDictionary(n => n, n => var.FindControl(page, 100 + n).Text);
                         Giris.FForm.MesajIsle("I" + id + ":" + (id + 0.25f).ToString(System.Globalization.CultureInfo.InvariantCulture));
                         Assert.Equal((id + 0.25f).ToString("0.##"), var.FindControl(page, 100 + id).Text);
-                    }
-                });
-            });
-        }
-
-        [Fact]
-        public void CalibrationProgressSetsTheBarAndItsPercentage()
+                        // Every other label keeps the text it had before this message.
+                        foreach (int other in ids.Where(n => n != id))
+                        {
+                            Assert.Equal(before[other], var.FindControl(page, 100 + other).Text);
+                        }
+                    }
+                });
+            });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(45)]
+        [InlineData(100)]
+        public void CalibrationProgressSetsTheBarAndItsPercentage(int percent)
         {
             Ui.Run(() =>
             {
                 Ui.WhileOpen(() => otomatikKB.FormAc(), page =>
                 {
-                    // One I62 message must move both the bar and its text label.
+                    // One I62 message must move both the bar and its text label, at either end of
+                    // the range as well as in between.
+                    Giris.FForm.MesajIsle("I62:" + percent);
+                    Assert.Equal(percent, ((ProgressBar)Ui.Find(page, "pbKalibrasyon")).Value);
+                    Assert.Equal(percent.ToString(), Ui.Find(page, "pbKalibrasyon_Text").Text);
+                });
+            });
+        }
+
+        [Fact]
+        public void LaterCalibrationProgressReplacesTheEarlierOne()
+        {
+            Ui.Run(() =>
+            {
+                Ui.WhileOpen(() => otomatikKB.FormAc(), page =>
+                {
+                    // Progress arrives again and again; the bar and its label follow the latest.
                     Giris.FForm.MesajIsle("I62:45");
-                    Assert.Equal(45, ((ProgressBar)Ui.Find(page, "pbKalibrasyon")).Value);
-                    Assert.Equal("45", Ui.Find(page, "pbKalibrasyon_Text").Text);
+                    Giris.FForm.MesajIsle("I62:80");
+                    Assert.Equal(80, ((ProgressBar)Ui.Find(page, "pbKalibrasyon")).Value);
+                    Assert.Equal("80", Ui.Find(page, "pbKalibrasyon_Text").Text);
                 });
             });
         }
@@ -129,6 +171,29 @@
             });
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SwitchTestLampsLightUpToEachTankLevel(int level)
+        {
+            Ui.Run(() =>
+            {
+                var.Info[11] = level;
+                Ui.WhileOpen(() => danahtarTEST.FormAc(), page =>
+                {
+                    // Lamps 0 to the tank level are lit, the rest keep the dark colour, so level 0
+                    // lights only lamp 0 and level 4 lights all five.
+                    for (int i = 0; i <= 4; i++)
+                    {
+                        Control lamp = Ui.Find(page, "led" + i);
+                        Assert.Equal(i <= level ? lamp.ForeColor : Color.FromArgb(18, 16, 16), lamp.BackColor);
+                    }
+                });
+            });
+        }
+
         [Fact]
         public void SwitchTestSliderBandSetsTheFourLevelSettings()
         {
@@ -159,6 +224,10 @@
                 // brand 3 has a diagram and brand 7 gets none.
                 var.Configs[1] = 7;
                 Ui.WhileOpen(() => soketSAYFASI.FormAc(), page => Assert.Null(Ui.Find(page, "imgSocket").BackgroundImage));
+                // Going back to brand 3 must bring its diagram back rather than keep brand 7's
+                // empty picture.
+                var.Configs[1] = 3;
+                Ui.WhileOpen(() => soketSAYFASI.FormAc(), page => Assert.NotNull(Ui.Find(page, "imgSocket").BackgroundImage));
             });
         }
     }
